The axis settings window always shows every axis the current signal has. For a 3D signal that is three stacked blocks of controls, and a user who only wants to adjust one axis has to give up screen space to the other two. Let the user choose, in the window itself, which of the signal's axes are shown, and have the window height follow at once. An axis the signal lacks must not be offered. Everything is shown by default, as today, and the choice holds across signal changes while the window lives; it need not be saved.

The place that decides what the window shows is SetSize. It takes a signal, starts from a height made of the X control, the synchronous panel and the padding, then adds the Y control unless the coordinate system is a CoordinateSystemOrbit, and adds the Z control if it is a CoordinateSystem3D. The same two booleans then drive the Visible properties of the Y and Z controls. Only the type of the coordinate system has a say; nothing there reflects what the user wants to see.

The cost is easy to work out from the heights the comment in that method gives, 123 for an axis control and 25 for the panel. A 3D signal that is not an orbit gives 123 + 25 + 123 + 123 = 394, plus padding. A 2D signal gives 271 plus padding. Someone who only tunes the X axis of a 3D plot still has 246 units of window taken by Y and Z, in a tool window that probably sits over or beside the plot being adjusted.

What I want is a second condition next to the existing one: an axis is shown when the signal has it and the user has not hidden it. Those are separate facts and I keep them separate in the code. axisYAvailable and axisZAvailable carry the present type tests unchanged, while horyVisible and axisZVisible combine them with the user's choice. X has no type test today and gets none, so axisXVisible depends on the choice alone.

For the choice itself I put one check box per axis into the panel that already holds _checkBoxSync. That panel is the right host because its height is counted for every signal and it is never hidden by SetSize. If the switch lived inside an axis control, hiding the control would take away the only means of bringing it back. With the boxes in the panel, even a user who clears all of them still has the row needed to restore them.

There is room for them. The sync box is 130 wide and starts at 0, and the panel is 590 wide. Boxes of width 100 at 140, 250 and 360 end at 460, so nothing overlaps and the panel keeps its height of 25. That matters, because the height sum relies on the panel height, and a second row would make the window taller for people who never use the feature. They are plain children of the panel just as the sync box is, so they should scale with it in the same way.

Captions need no new resources. SetResources already assigns Strings.ViewerXAxis, Strings.ViewerYAxis and Strings.ViewerZAxis to the axis controls, and the boxes take the same three strings. Each box therefore carries the same name as the block it switches, in whatever language the window uses. A dedicated "show X axis" text would be slightly more explicit, but it would mean entries in the string resources, which is more than this needs.

An alternative would be a property or a constructor argument that lets the program decide which axes to show. I reject that because the need belongs to the person looking at the window, and nothing in SetSize suggests that a caller would know better. The factory creates this form with a single signal description, and that call stays valid since the constructor is left alone. No public member is added either, so the form's interface does not have to grow.

Another option is to shrink an axis block to its heading instead of hiding it. That would have to happen inside AxisControlBase, whose layout is its own business, and the form would then depend on a new state of that control. Hiding whole controls uses the mechanism SetSize already has: the comment there notes that the controls are docked to the top and hidden ones drop out of the stack. I only extend that behaviour to X and to the user's choice.

The new handler, CheckBoxShowAxisCheckedChanged, serves all three boxes. It does not need to know which one changed, because SetSize rebuilds the height from scratch and sets every Visible value each time. Calling it repeatedly cannot accumulate an error. If _currentSignal is null there is no coordinate system to measure against, so the handler does nothing; the Checked state is still kept and takes effect when SetSize next runs for a signal.

Availability also applies to the boxes. SetSize hides the Y box for an orbit system and the Z box for anything that is not 3D, so the user is never offered an axis that cannot appear. Hiding a box leaves its Checked value alone. If Z is cleared on a 3D signal, the user moves to a 2D one and then back, Z stays hidden and its box reappears unchecked, which is the continuity I want for the lifetime of the window.

With concrete values, take a 3D signal that is not an orbit, with Y and Z cleared. The present lines give 394 plus padding whatever the user would prefer. The new lines start at 25, add 123 for X and skip the rest, giving 148 plus padding, with X visible and the other two hidden. With all boxes checked they give 25 + 123 + 123 + 123 = 394 plus padding, the same as now. An orbit signal with X checked gives 148 plus padding, again the current value.

Default state is therefore what keeps existing users undisturbed. Each box is set to Checked in the designer code before its CheckedChanged handler is attached, so building the window does not trigger a resize. Width is still passed through unchanged, and the size is still applied before the visibility values, in the order the present method uses. One small effect to accept is that the panel sits below the axis controls, so it moves up when one of them is hidden and the box slides away from the mouse pointer.

A few comments would become untrue and need to follow. The description at the top says the window shows only the axes the system has, which now also depends on what the user hides. The summary on _panelSynchronous speaks of one check box, and the comment in SetSize says the X control is always counted. I reword these along with the code, and keep the worked numbers while stating that they assume no axis is hidden.

Tests should pin the height as a sum, not as fixed pixels, since padding and scaling vary. For a 3D signal with everything checked, the height should equal panel, padding and three control heights; clearing one box should reduce it by exactly that control's height, and checking it again should restore it. I would also cover a 2D signal not offering Z, an orbit signal offering only X, a cleared box surviving a signal change, and toggling a box with no signal set, which must neither throw nor resize.

@@ -5,7 +5,8 @@
  * handler directly to the matching axis control, so the axis controls raise them and the form does
  * not. SetSignal caches the signal and its coordinate system, re-initialises the axis controls
  * only when the coordinate system object changes, and resizes the window so that it shows only the
- * axes that system has. UpdateAxis then pushes later axis changes into the matching control, but
+ * axes that system has and the user has not hidden with the check boxes next to the sync check
+ * box. UpdateAxis then pushes later axis changes into the matching control, but
  * only while a coordinate system is cached; Reset clears that cache and disables the window.
  */
 using System;
@@ -50,13 +51,21 @@
         private AxisControlBase _axisControlY;
         private AxisControlBase _axisControlX;
         /// <summary>
-        /// Holds the sync check box; its height is part of the window height that SetSize computes.
+        /// Holds the sync check box and the check boxes that show or hide the axes; its height is
+        /// part of the window height that SetSize computes. It is never hidden itself.
         /// </summary>
         private Panel _panelSynchronous;
         /// <summary>
         /// Its Checked state is the only storage behind SynchronousAxes.
         /// </summary>
         private CheckBox _checkBoxSync;
+        /// <summary>
+        /// The Checked states hold the user's choice of the axes to show. They are kept when the
+        /// signal changes, even while a box is hidden because the signal lacks that axis.
+        /// </summary>
+        private CheckBox _checkBoxShowX;
+        private CheckBox _checkBoxShowY;
+        private CheckBox _checkBoxShowZ;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="AxisSettingsForm" /> Klasse.
@@ -502,6 +511,9 @@
             _axisControlX.Text = Strings.ViewerXAxis;
             _axisControlY.Text = Strings.ViewerYAxis;
             _axisControlZ.Text = Strings.ViewerZAxis;
+            _checkBoxShowX.Text = Strings.ViewerXAxis;
+            _checkBoxShowY.Text = Strings.ViewerYAxis;
+            _checkBoxShowZ.Text = Strings.ViewerZAxis;
         }
 
         /// <summary>
@@ -520,26 +532,48 @@
         }
 
         /// <summary>
+        /// Handles the CheckedChanged event of the check boxes that show or hide the axes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void CheckBoxShowAxisCheckedChanged(object sender, EventArgs e)
+        {
+            // Without a signal there is nothing to measure; the next SetSize reads the new state.
+            if(_currentSignal != null)
+            {
+                SetSize(_currentSignal);
+            }
+        }
+
+        /// <summary>
         /// Sets the size.
         /// </summary>
         /// <param name="signal">The signal.</param>
         private void SetSize(IBaseData signal)
         {
-            // Width is kept and height is rebuilt from scratch: the X control, the sync panel and
-            // the top and bottom padding are always counted. With the designer heights of 123 and
-            // 25, a 2D signal gives 123 + 25 + 123 = 271, and a 3D signal that is not orbit gives
-            // 394, each plus padding.
-            Size newSize = new Size(Width, _axisControlX.Height + _panelSynchronous.Height + Padding.Bottom +
-                Padding.Top);
-
-            // Only orbit coordinate systems hide the Y control.
-            bool horyVisible = !(signal.CoordinateSystem is ElsaFen.Viewer.Viewer.CoordinateSystems.CoordinateSystemOrbit);
+            // Width is kept and height is rebuilt from scratch: the sync panel and the top and
+            // bottom padding are always counted, an axis control only if it is shown. With the
+            // designer heights of 123 and 25 and no axis hidden by the user, a 2D signal gives
+            // 25 + 123 + 123 = 271, and a 3D signal that is not orbit gives 394, each plus padding.
+            Size newSize = new Size(Width, _panelSynchronous.Height + Padding.Bottom + Padding.Top);
+
+            // The X axis is offered for every signal, so only the user can hide it.
+            bool axisXVisible = _checkBoxShowX.Checked;
+            if(axisXVisible)
+            {
+                newSize.Height += _axisControlX.Height;
+            }
+
+            // Only orbit coordinate systems do not offer the Y control.
+            bool axisYAvailable = !(signal.CoordinateSystem is ElsaFen.Viewer.Viewer.CoordinateSystems.CoordinateSystemOrbit);
+            bool horyVisible = axisYAvailable && _checkBoxShowY.Checked;
             if(horyVisible)
             {
                 newSize.Height += _axisControlY.Height;
             }
 
-            bool axisZVisible = signal.CoordinateSystem is ElsaFen.Viewer.Viewer.CoordinateSystems.CoordinateSystem3D;
+            bool axisZAvailable = signal.CoordinateSystem is ElsaFen.Viewer.Viewer.CoordinateSystems.CoordinateSystem3D;
+            bool axisZVisible = axisZAvailable && _checkBoxShowZ.Checked;
             if(axisZVisible)
             {
                 newSize.Height += _axisControlZ.Height;
@@ -549,8 +583,13 @@
             // top, so the hidden ones simply drop out of the stack.
             Size = newSize;
 
+            _axisControlX.Visible = axisXVisible;
             _axisControlY.Visible = horyVisible;
             _axisControlZ.Visible = axisZVisible;
+
+            // A check box is offered only for an axis that the signal has.
+            _checkBoxShowY.Visible = axisYAvailable;
+            _checkBoxShowZ.Visible = axisZAvailable;
         }
 
         #region Windows Form Designer generated code
@@ -569,6 +608,9 @@
             _axisControlY = new ElsaFen.Viewer.Viewer.UserControls.AxisControlBase();
             _panelSynchronous = new System.Windows.Forms.Panel();
             _checkBoxSync = new System.Windows.Forms.CheckBox();
+            _checkBoxShowX = new System.Windows.Forms.CheckBox();
+            _checkBoxShowY = new System.Windows.Forms.CheckBox();
+            _checkBoxShowZ = new System.Windows.Forms.CheckBox();
             _axisControlZ = new ElsaFen.Viewer.Viewer.UserControls.AxisControlBase();
             _axisControlX = new ElsaFen.Viewer.Viewer.UserControls.AxisControlBase();
             _panelSynchronous.SuspendLayout();
@@ -598,6 +640,9 @@
 			// panelSynchronous
 			// 
 			_panelSynchronous.Controls.Add(_checkBoxSync);
+			_panelSynchronous.Controls.Add(_checkBoxShowX);
+			_panelSynchronous.Controls.Add(_checkBoxShowY);
+			_panelSynchronous.Controls.Add(_checkBoxShowZ);
 			_panelSynchronous.Dock = DockStyle.Top;
 			_panelSynchronous.Location = new System.Drawing.Point(10, 409);
 			_panelSynchronous.Margin = new Padding(0);
@@ -614,6 +659,36 @@
 			_checkBoxSync.TabIndex = 0;
 			_checkBoxSync.Text = "Synchronous axes";
 			_checkBoxSync.CheckedChanged += UltraCheckEditorSyncCheckedChanged;
+			// 
+			// checkBoxShowX
+			// 
+			_checkBoxShowX.Checked = true;
+			_checkBoxShowX.Location = new System.Drawing.Point(140, 0);
+			_checkBoxShowX.Margin = new Padding(0);
+			_checkBoxShowX.Name = "checkBoxShowX";
+			_checkBoxShowX.Size = new System.Drawing.Size(100, 25);
+			_checkBoxShowX.TabIndex = 1;
+			_checkBoxShowX.CheckedChanged += CheckBoxShowAxisCheckedChanged;
+			// 
+			// checkBoxShowY
+			// 
+			_checkBoxShowY.Checked = true;
+			_checkBoxShowY.Location = new System.Drawing.Point(250, 0);
+			_checkBoxShowY.Margin = new Padding(0);
+			_checkBoxShowY.Name = "checkBoxShowY";
+			_checkBoxShowY.Size = new System.Drawing.Size(100, 25);
+			_checkBoxShowY.TabIndex = 2;
+			_checkBoxShowY.CheckedChanged += CheckBoxShowAxisCheckedChanged;
+			// 
+			// checkBoxShowZ
+			// 
+			_checkBoxShowZ.Checked = true;
+			_checkBoxShowZ.Location = new System.Drawing.Point(360, 0);
+			_checkBoxShowZ.Margin = new Padding(0);
+			_checkBoxShowZ.Name = "checkBoxShowZ";
+			_checkBoxShowZ.Size = new System.Drawing.Size(100, 25);
+			_checkBoxShowZ.TabIndex = 3;
+			_checkBoxShowZ.CheckedChanged += CheckBoxShowAxisCheckedChanged;
 			// 
 			// axisControlZ
 			//
